Reading a non-public field by name only works when the object's own type can see that field. A private field declared on a base class of the object is never found, and the call fails with a missing-field error, even though the object holds that field. Hosted form code often sits on a base class, so reading its private state by name should look through base classes too.

CallGetField takes obj.GetType() and calls InvokeMember with Instance, NonPublic, GetField and FlattenHierarchy. Reflection on a derived type exposes its own private fields and the protected or internal fields it inherits, but never the private fields of a base class. FlattenHierarchy does not help here, because it only applies to static members. So a field that is private to a base class cannot be reached by name through the derived type. In that case InvokeMember throws a MissingFieldException, even though the object carries the field.

Take class FormBase { private object _state; } and class FormCode : FormBase. Today CallGetField(new FormCode(), "_state") throws a MissingFieldException. After the change, the lookup walks from FormCode to FormBase, finds _state declared there with DeclaredOnly, calls InvokeMember on FormBase with the FormCode instance as target, and returns the stored value. A field declared directly on FormCode, such as the _document or thisXDocument fields the host tests read, is found at the first step. It is read through the same type as today, so those reads behave exactly as before.

The obvious alternative is to call GetField on each type and then FieldInfo.GetValue. I prefer to keep the existing InvokeMember call and its binding flags unchanged, and only choose which type it runs against. That leaves the current read path and its exceptions as they are. The search lives in a small private helper, FindFieldOwner. It walks BaseType starting from the runtime type and returns the nearest type that declares a non-public instance field with that name. If no type declares one, it returns the starting type. InvokeMember then fails with the same MissingFieldException as today, so names that fail now still fail the same way. The helper is private, so no public surface changes. CallGetProperty and CallFunc stay as they are. Private base members are a field-specific gap, and those two work on public members.

Edge cases: a protected field inherited from a base is found today through the derived type. With DeclaredOnly it is now found further up, on the base that declares it. That is the same field and gives the same value. When a derived class declares a private field with the same name as a private field on its base, the nearest declaration wins. That is the derived one, which is also what the derived type exposed before. Public fields are still not searched, because the helper uses only NonPublic, like the read itself. The comment in CallGetField, "Reads non-public instance fields only", stays true. I extend it to say that base-class declarations are now reached.

A test should pin down three cases. First, a private field declared only on a base class is now read, and the same instance comes back. Second, a field on the object's own type still returns what it returns today. Third, an unknown name still throws a MissingFieldException rather than returning null.

@@ -168,8 +168,9 @@
 
         public static object CallGetField(object obj, string fieldName)
         {
-            Type rType = obj.GetType();
-            // Reads non-public instance fields only.
+            // Reads non-public instance fields only. A private field declared on a base class is
+            // read through the nearest type in the hierarchy that declares it.
+            Type rType = FindFieldOwner( obj.GetType(), fieldName );
             return rType.InvokeMember(fieldName, BindingFlags.Instance | BindingFlags.NonPublic |
                                                 BindingFlags.GetField | BindingFlags.FlattenHierarchy,
                                       null, obj, null);
@@ -186,5 +187,23 @@
                                                 BindingFlags.IgnoreCase | BindingFlags.OptionalParamBinding | BindingFlags.ExactBinding,
                                       null, obj, varParam);
         }
+
+        /// <summary>
+        /// Returns the nearest type, starting at startType and walking its base types, that
+        /// declares a non-public instance field named fieldName. Falls back to startType when no
+        /// type declares one, so the caller's lookup fails as it did before.
+        /// </summary>
+        private static Type FindFieldOwner(Type startType, string fieldName)
+        {
+            for ( Type aType = startType; aType != null; aType = aType.BaseType )
+            {
+                FieldInfo aField = aType.GetField( fieldName, BindingFlags.Instance | BindingFlags.NonPublic |
+                                                              BindingFlags.DeclaredOnly );
+                if ( aField != null )
+                    return aType;
+            } // foreach, 기반 타입순회
+
+            return startType;
+        }
     }
 }
